Reading an INI file and saving it again mangles comments and blank lines. A blank line inside a section is stored as an entry with an empty name and comes back as a line holding only "=". A line such as "; note" comes back as "; note=". A comment containing '=' even turns into a key that GetString can find. Comment lines above the first section header are dropped entirely.

Blank lines and lines starting with ';' or '#' should be treated as comments. They should never match a key, and they should be written back exactly as read, including any lines that come before the first header.

Right now, every line after a section header that does not start with '[' goes through IniFileData.read. The only test on the line is a split on the first '='. A blank line splits into a single empty piece, so it becomes an entry with name "" and content "". A comment like "; sequence" has no '=', so the whole text becomes the name and the content is "". IniFileSection.Save writes every entry as name + "=" + content. The blank line therefore comes back as "=" and the comment as "; sequence=". Opening and saving a hand-edited file quietly corrupts it, and the damage grows: on a second read, "=" is an entry with an empty name and empty content.

It is worse when a comment contains '='. The line "; a=b" becomes the key "; a" with value "b". GetString on that section with the key "; a" returns "b", and Write with the same key would overwrite the comment's text. A blank line also answers GetString(section, "") with "", which is nonsense. The in-code comment even says that comment-like lines become entries. It describes the behaviour accurately, but the behaviour is the gap.

Lines before the first header are a separate loss. In the IniFileImpl read loop, the else branch only reads the next line and never keeps the current one. That branch is only reached before the first header, because IniFileSection.read always hands back either the next header line or null. A comment block at the top of the file is therefore gone after the next Save.

I want one notion of a comment line and I want it applied consistently. I will define it as a trimmed line that is empty or whose first character is ';' or '#'. These are the two prefixes people commonly use in INI files. Keys in this format do not plausibly start with either, and the sequence data uses '#' only inside values, never at the start of a line. The check lives in IniFileData as a small static helper with a shared array of comment characters. It uses Array.IndexOf, and System is already imported.

I considered dropping comment lines in IniFileData.read by returning null, since IniFileSection.read already skips a null result. That would fix the lookups but still lose the text on Save, which is half of the problem. So I keep the line as an entry with a new isComment flag. The raw text goes in content, and dataName is set to "" so nothing ever sees a null name. GetString and Write in IniFileSection skip entries marked as comments. IniFileSection.Save writes a comment entry's content verbatim and everything else as before. Normal key lines take the same split path as today, so a key's name, its value and GetString results for real keys do not change.

For the lines before the first header, IniFileImpl gets a preamble list. The else branch in Read adds the current line to it before reading on, and Save writes those lines out before the first section. I keep every such line, not only comments. A stray "key=value" above all headers was unreachable by GetString before and still is, but dropping it on save is no better than dropping a comment. WRITE mode never calls Read, so its preamble stays empty, and the sequence writer's output does not change.

Keeping blank lines as entries raises a formatting issue in Write. New keys are currently appended to the end of the section's data. If a section ends with the blank line that separates it from the next header, appending puts the new key after that blank line, right against the next "[...]". So when a key is new, I insert it before any trailing blank comment entries and leave the separator last. I only step back over blank entries, not over ';' or '#' comments. A trailing comment may well introduce the next section, and a key slipped above it would read oddly. But a comment at the end of a section could equally belong to the entries above it, so it is safest to leave it where it is and append after it. A section that holds only blank lines gets the key at position 0, which is fine. When the section has no trailing blanks, insertAt equals the count and Insert behaves exactly like the old Add.

Here is an example. Take the file "; settings", "[seq]", "; sequence", "data=10#b3#", "", "[a]", "k=1". With the current code, GetString("seq", "data") is "10#b3#". Saving writes "[seq]", "; sequence=", "data=10#b3#", "=", "[a]", "k=1", which loses the first line and mangles two others. With the change, GetString("seq", "data") is still "10#b3#", GetString("seq", "; sequence") is null, and Save reproduces the seven lines as read. Calling Write("seq", "x", "1") then places "x=1" directly after "data=10#b3#" and before the blank line, where today it would follow the blank line.

A second example is the line "; a=b" inside section "a". Today GetString("a", "; a") returns "b". After the change it returns null, and Save writes "; a=b" unchanged instead of re-deriving it from a name and a value.

The remaining edge cases are easy to pin down. Lines are trimmed before they reach IniFileData.read, so indented comments are recognised, but their indentation is not preserved on save. That is consistent with how keys are already handled. A header line always starts with '[', so it can never be mistaken for a comment, and the header check in IniFileSection.read runs before IniFileData.read anyway. An empty file still yields no sections and no preamble, so GetString returns null as before. The known issue with spaces around '=' is a separate question, and I leave it alone because changing it would alter which keys existing files expose.

Several comments go stale and need updating: the file header's description of what Save writes, the note in Read that says lines before the first header are skipped, the remark in IniFileSection.read about comment-like lines, the note in IniFileData.read about blank lines becoming entries, and the "new keys go to the end" remark in Write.

Tests should cover a round trip of a file with a leading comment, a comment inside a section and a blank separator line, and check that the saved text matches the input. They should check that GetString returns null both for a comment's text used as a key and for the empty key. They should check that a comment containing '=' is neither readable nor overwritable through Write. Finally, they should check that a new key written to a section ending in a blank line lands before that blank line. The existing assertions on "a"/"k", "seq"/"k", "seq"/"data" and the null cases should keep passing unchanged.

@@ -3,7 +3,9 @@
  * name/value entries in file order. Open in READ mode parses the whole file at once. In WRITE mode
  * it starts empty, so a later Save replaces the file with only what Write added. GetString and
  * Write find sections and keys by exact, case-sensitive comparison. Save writes everything back in
- * stored order as "[name]" and "name=content" lines.
+ * stored order as "[name]" and "name=content" lines. Blank lines and lines starting with ';' or '#'
+ * are comments: they never match a key, and Save writes them back as read, together with any lines
+ * that came before the first section header.
  */
 namespace WelviTor
 {
@@ -42,9 +44,9 @@
                 // line is parsed too.
                 while (read != null)
                 {
-                    // Lines before the first header are skipped. section.read consumes lines up to
-                    // the next header and returns that header line, or null at the end, so the
-                    // loop does not read another line after a section.
+                    // Lines before the first header are kept in the preamble. section.read
+                    // consumes lines up to the next header and returns that header line, or null
+                    // at the end, so the loop does not read another line after a section.
                     if (read.StartsWith("["))
                     {
                         IniFileSection section = new IniFileSection();
@@ -53,6 +55,9 @@
                     }
                     else
                     {
+                        // These lines belong to no section; keeping them means Save does not
+                        // drop a leading comment block.
+                        this.preamble.Add(read);
                         read = inputFile.ReadLine();
                     }
                     if (read != null)
@@ -71,6 +76,12 @@
         /// IniFileSection objects in file order, followed by any that Write created.
         /// </summary>
         private ArrayList sections = new ArrayList();
+
+        /// <summary>
+        /// Trimmed lines that came before the first section header, in file order. Save writes
+        /// them back ahead of the first section.
+        /// </summary>
+        private ArrayList preamble = new ArrayList();
 
         internal string GetString(string section, string key)
         {
@@ -94,6 +105,13 @@
             // Constructing a StreamWriter from a path replaces any existing file content.
             StreamWriter outputStream = new StreamWriter(this.filename);
 
+            // Lines that came before the first header go out first, as read.
+            int preambleSize = this.preamble.Count;
+            for (int i = 0; i < preambleSize; i++)
+            {
+                outputStream.WriteLine((string)this.preamble[i]);
+            }
+
             int sectionSize = this.sections.Count;
 
             for (int i = 0; i < sectionSize; i++)
@@ -159,8 +177,8 @@
                     {
                         return data;
                     }
-                    // Every other line, including comment-like ones, becomes an entry, and Save
-                    // writes each back as name=content.
+                    // Blank and comment lines become comment entries that Save writes back
+                    // unchanged; every other line becomes a name=content entry.
                     IniFileData parsedData = IniFileData.read(data);
                     if (parsedData != null)
                     {
@@ -181,8 +199,9 @@
             for (int i = 0; i < size; i++)
             {
                 IniFileData d = (IniFileData)this.data[i];
-                // The first matching key wins; null when the key is absent.
-                if (d.dataName.Equals(key))
+                // The first matching key wins; null when the key is absent. Comment entries
+                // never match.
+                if (!d.isComment && d.dataName.Equals(key))
                 {
                     return d.content;
                 }
@@ -198,21 +217,28 @@
             for (int i = 0; i < size; i++)
             {
                 IniFileData d = (IniFileData)this.data[i];
-                // All entries with this key are overwritten.
-                if (d.dataName.Equals(key))
+                // All entries with this key are overwritten; comment entries are left alone.
+                if (!d.isComment && d.dataName.Equals(key))
                 {
                     d.content = value;
                     written = true;
                 }
             }
 
-            // New keys go to the end of the section.
+            // New keys go after the section's last non-blank line, so blank lines that separate
+            // it from the next header stay last.
             if (!written)
             {
                 IniFileData d = new IniFileData();
                 d.dataName = key;
                 d.content = value;
-                this.data.Add(d);
+                int insertAt = this.data.Count;
+                while (insertAt > 0 && ((IniFileData)this.data[insertAt - 1]).isComment
+                    && ((IniFileData)this.data[insertAt - 1]).content.Length == 0)
+                {
+                    insertAt--;
+                }
+                this.data.Insert(insertAt, d);
             }
 
         }
@@ -224,7 +250,14 @@
             for (int i = 0; i < size; i++)
             {
                 IniFileData d = (IniFileData)this.data[i];
-                wr.WriteLine(d.dataName + "=" + d.content);
+                if (d.isComment)
+                {
+                    wr.WriteLine(d.content);
+                }
+                else
+                {
+                    wr.WriteLine(d.dataName + "=" + d.content);
+                }
             }
         }
     }
@@ -232,11 +265,33 @@
     {
         public string dataName;
         public string content;
+        /// <summary>
+        /// True for a blank line or a line starting with ';' or '#'. Such an entry keeps the line
+        /// in content, has an empty name, never matches a key and is saved back unchanged.
+        /// </summary>
+        public bool isComment;
+
+        /// <summary>
+        /// Characters that start a comment line after trimming.
+        /// </summary>
+        public static char[] commentStart = new char[] { ';', '#' };
+
+        public static bool IsCommentLine(String line)
+        {
+            return line.Length == 0 || Array.IndexOf(IniFileData.commentStart, line[0]) >= 0;
+        }
 
         public static IniFileData read(String line)
         {
+            if (IniFileData.IsCommentLine(line))
+            {
+                IniFileData commentLine = new IniFileData();
+                commentLine.isComment = true;
+                commentLine.dataName = "";
+                commentLine.content = line;
+                return commentLine;
+            }
             // The name ends at the first '='; the value is the rest of the line and may contain '='.
-            // Blank lines become entries with an empty name.
             string[] splitLine = line.Split(new char[] { '=' }, 2);
             if (splitLine != null && splitLine.Length > 0)
             {
